The stake ticker can only be driven with the mouse: the score card scrolls only while a side arrow image is held down, and the advice texts change only by clicking the up and down arrows. Scrolling the card also overshoots. The last step to the right leaves an empty strip at the right edge of the viewport instead of stopping flush with the last step.

The ticker should also work from the keyboard once it has focus. The card should scroll by the same steps as the arrows, and should jump to either end on request. The advice texts should page one at a time or jump to the first or last text. The card should never move past either end, even after the viewport is resized.

Today the only way to move the score card is `leftRightScroll_Down`. It records which arrow was pressed in `scrollingLeft` and starts `timer1`, whose tick calls `ScrollScoreCard`. That method refuses to move right once `scoreCardPanel.Right <= scrollPanel.Width`, and refuses to move left once `Location.X >= 0`. Otherwise it shifts the card by a fixed 80 px. The advice texts move only through `fpUpDownArrows_Click`, which increments or decrements `adviceIndex` and calls `ShowAdvice`. Nothing handles keys, so a user who prefers the keyboard, or whose focus is already inside the control, has no way to page through steps or texts.

The overshoot is stated in the method's own comment. A 1976 px card in a 730 px viewport reaches X -1200 after 15 steps, and its Right is then 776, so the guard lets one more step through. That step lands at X -1280 with Right at 696, leaving a 34 px strip of viewport with no card in it. The guard only asks whether the card may still move. It never asks how far it may move. The left side happens to land exactly on 0 because -1280 is a multiple of 80, but that depends on the numbers rather than on the code.

I want one helper that places the card at a requested X and clamps it. The lowest allowed X is `scrollPanel.Width - scoreCardPanel.Width`, capped at 0 so a card narrower than the viewport stays at 0. The highest allowed X is 0. `ScrollScoreCard` keeps its two early returns, which still matter because they decide when `timer1` ticks do nothing. It then hands the stepped X to the helper instead of building the `Point` itself. For the example the 16th step asks for -1280 and gets -1246, and Right is then exactly 730, so the first check stops the next tick. Scrolling back left from -1246 passes -46 after 15 steps, asks for 34 on the 16th, and is clamped to 0. The doc comment on `ScrollScoreCard` states the old landing point, so I rewrite it with these values.

With a helper that clamps, jumping to either end becomes trivial. Asking for 0 shows step 1 at the left edge. Asking for `int.MinValue` comes out as the lowest allowed X, because `Math.Min(0, int.MinValue)` is `int.MinValue` and `Math.Max(minX, …)` lifts it to `minX`. I don't need a separate computation of the end position.

The same helper fixes resizing. If `scrollPanel` grows while the card sits at its rightmost position, the old X becomes lower than the new allowed minimum and the empty strip returns. I subscribe to `scrollPanel.Resize` in the constructor, after `InitializeComponent` so the panels exist, and re-apply the current X through the helper. If the X is already in range, the card stays where it is.

For the advice list the arrow images guarantee the bounds. `ShowAdvice` hides `fpUpArrow` at index 0 and hides `fpDownArrow` on the last text, so the click handler never checks anything. Keys don't have that guarantee, since Up is pressable on the first text. I route all advice movement through one method that takes a target index. It does nothing on an empty list, clamps the target into 0 to Count - 1, and only redraws when the index actually changes. The click handler then becomes a call with `adviceIndex + 1` or `adviceIndex - 1`. When an arrow is visible that gives exactly today's result, and if a stray click ever arrives while an arrow is hidden, the index can no longer run out of range. The comment in `ShowAdvice` claims the arrows keep `adviceIndex` in range. That is still true, but it no longer covers every caller, so I extend it to mention the clamping method.

Skipping the redraw on a no-op also matters for `SetAdviceText`. It resets `scrollQuestions.VerticalScroll.Value` to 0. A user who has scrolled down within a long text and presses Down on the last text should not be thrown back to the top. With three texts and `adviceIndex` at 2, Down asks for 3, which clamps to 2, equals the current index, and returns without touching the label. With an empty list any key returns at once, and the hidden `scrollQuestions` stays hidden.

For the keys themselves I override `ProcessCmdKey` rather than handling `KeyDown` on the control. Arrow keys are navigation keys that the form would otherwise eat in dialog processing. `ProcessCmdKey` runs first, and it is also reached when a child of the control holds focus, because the call walks up the parent chain. Left and Right call `ScrollScoreCard(true)` and `ScrollScoreCard(false)`, which matches the images: the left arrow sets `scrollingLeft` and moves the card towards X 0, revealing the earlier steps. Home and End jump to the two ends of the card. Up and Down move one advice text, and Page Up and Page Down jump to the first and last text. I switch on the exact `keyData`, so combinations with Shift, Ctrl or Alt fall through to `base.ProcessCmdKey` untouched, and the host keeps any shortcuts it uses. Held keys auto-repeat, so keyboard scrolling needs no timer.

The control has to get focus for any of this to fire. The natural moment is when the user touches one of the arrow images. I call `Focus()` in `leftRightScroll_Down` and in the advice click handler, so after one click the keyboard picks up from there. I use `Focus` rather than `Select`, because `Select` on a container may forward to its first child. Routing works either way, but focusing the control itself is the clearer intent.

I considered handling the wheel as well, but wheel messages go to the focused control and would compete with `scrollQuestions`' own vertical scrolling of long texts. That would make the wheel do two different things depending on where focus sits, so I leave it out. I also considered resetting the card to X 0 in `LoadSteps`. That would change what callers see after every reload, and nothing asks for it, so the card keeps its position across reloads as it does today.

`timer1` and keys can run at the same time, for example with a mouse button held while Left is pressed. Both go through the same helper, so the card only moves faster and still cannot pass either end. `scrollingLeft` is still set only by the mouse handler, so a key press never flips the direction of a running timer.

The header comment of the class describes the arrows as the only drivers, so it gains a sentence about the keyboard and the clamped ends.

A test should pin several things down. A 1976 px card in a 730 px viewport ends at X -1246 after 16 right steps and returns to X 0 after 16 left steps. End and Home land on those same two values. A card narrower than the viewport never leaves X 0. Widening `scrollPanel` while the card is at its right end pulls the card back into range. Up at index 0, Down at the last index, and any key on an empty list leave `adviceIndex` and the scroll offset of the text unchanged. Page Down followed by Page Up visits the last and then the first text. Ctrl+Left reaches the base class.

@@ -3,7 +3,8 @@
  * sorted list of advice texts one at a time. LoadSteps fills the value panels and the advice list,
  * and then ShowAdvice draws the current text. The arrow images drive both: pressing a side arrow
  * runs timer1, which shifts the score card on each tick until the arrow is released, and the up
- * and down arrows move adviceIndex.
+ * and down arrows move adviceIndex. Once the ticker has focus the same moves are on the keyboard,
+ * and the score card never scrolls past either of its ends.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
             {
                 panel.VisibleChanged += new EventHandler(valuePanel_VisibleChanged);
             }
+            scrollPanel.Resize += new EventHandler(scrollPanel_Resize);
         }
 
         internal void RefreshHeader()
@@ -103,9 +105,10 @@
         }
 
         /// <summary>
-        /// Moves 80 px per call. With a 1976 px card in a 730 px viewport, scrolling right from X 0
-        /// takes 16 steps to X -1280, where Right is 696 and the first check stops it. Scrolling
-        /// left stops once X reaches 0.
+        /// Moves 80 px per call and never past either end. With a 1976 px card in a 730 px
+        /// viewport, scrolling right from X 0 takes 16 steps, the last one cut short at X -1246,
+        /// where Right is 730 and the first check stops it. Scrolling left stops once X reaches 0,
+        /// again cutting the last step short.
         /// </summary>
         private void ScrollScoreCard(bool toLeft)
         {
@@ -117,11 +120,31 @@
             {
                 return;
             }
-            scoreCardPanel.Location = new Point(scoreCardPanel.Location.X + (toLeft ? 80 : -80), 0);
+            MoveScoreCardTo(scoreCardPanel.Location.X + (toLeft ? 80 : -80));
+        }
+
+        /// <summary>
+        /// Places the card at x, kept between the position that puts its right edge on the
+        /// viewport's right edge and 0. A card narrower than the viewport stays at 0.
+        /// </summary>
+        private void MoveScoreCardTo(int x)
+        {
+            int minX = Math.Min(0, scrollPanel.Width - scoreCardPanel.Width);
+            scoreCardPanel.Location = new Point(Math.Max(minX, Math.Min(0, x)), 0);
+        }
+
+        /// <summary>
+        /// A wider viewport can leave the card past its right end; this pulls it back in range.
+        /// </summary>
+        private void scrollPanel_Resize(object sender, EventArgs e)
+        {
+            MoveScoreCardTo(scoreCardPanel.Location.X);
         }
 
         private void leftRightScroll_Down(object sender, MouseEventArgs e)
         {
+            // Taking focus lets the arrow keys carry on from here.
+            this.Focus();
             scrollingLeft = sender == leftScrollArrow;
             // No Interval is set for timer1, so it ticks at the WinForms default of 100 ms until
             // mouse-up.
@@ -162,8 +185,8 @@
             }
             scrollQuestions.Show();
             SetAdviceText(adviceTexts[adviceIndex]);
-            // The arrows are shown only when a move stays in range, which keeps adviceIndex
-            // between 0 and Count - 1.
+            // The arrows are shown only when a move stays in range, and MoveAdviceTo clamps every
+            // other move, which keeps adviceIndex between 0 and Count - 1.
             fpUpArrow.Visible = adviceIndex > 0;
             fpDownArrow.Visible = adviceTexts.Count > adviceIndex + 1;
         }
@@ -179,15 +202,65 @@
 
         private void fpUpDownArrows_Click(object sender, MouseEventArgs e)
         {
-            if (sender == fpDownArrow)
-            {
-                adviceIndex++;
-            }
-            else
-            {
-                adviceIndex--;
-            }
+            this.Focus();
+            MoveAdviceTo(adviceIndex + (sender == fpDownArrow ? 1 : -1));
+        }
+
+        /// <summary>
+        /// Shows the text at index, clamped to the list. An empty list, or a target equal to the
+        /// current index, leaves the label and its scroll offset as they are.
+        /// </summary>
+        private void MoveAdviceTo(int index)
+        {
+            if (adviceTexts.Count == 0)
+            {
+                return;
+            }
+            index = Math.Max(0, Math.Min(adviceTexts.Count - 1, index));
+            if (index == adviceIndex)
+            {
+                return;
+            }
+            adviceIndex = index;
             ShowAdvice();
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the arrow images while the ticker or one of its children has
+        /// focus: Left and Right move the score card one step, Home and End jump to its ends, Up
+        /// and Down move one advice text, and Page Up and Page Down jump to the first and last
+        /// text. Keys with modifiers go to the base class unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    ScrollScoreCard(true);
+                    return true;
+                case Keys.Right:
+                    ScrollScoreCard(false);
+                    return true;
+                case Keys.Home:
+                    MoveScoreCardTo(0);
+                    return true;
+                case Keys.End:
+                    MoveScoreCardTo(int.MinValue);
+                    return true;
+                case Keys.Up:
+                    MoveAdviceTo(adviceIndex - 1);
+                    return true;
+                case Keys.Down:
+                    MoveAdviceTo(adviceIndex + 1);
+                    return true;
+                case Keys.PageUp:
+                    MoveAdviceTo(0);
+                    return true;
+                case Keys.PageDown:
+                    MoveAdviceTo(adviceTexts.Count - 1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
